The conversion always moves exactly 2% of the 8004 binder into drier 8003, and the back conversion only accepts a drier share close to that figure. A shop that doses its drier differently cannot use either direction. Let the caller choose the drier share for a handler, with both directions honouring it and nonsensical shares refused. Without a choice, 2% and its existing back-conversion message stay. A layer with less 8004 than the drier share currently ends up with a negative binder amount; refuse it with a conversion error, at the default share too.

The drier split rests on one number written out by hand. `ApplyFormula` reads the 8004 amount, puts it back as `q - 0.02` and adds 8003 at 0.02. `InvertFormula` compares the 8003 amount with 0.02 and refuses anything more than 0.01 away from it. The same figure appears a further time as "2%" in the exception text. Nothing lets a caller influence any of these, so the handler serves one dosing practice only.

The forward direction is the visible half of the need, but the back conversion matters as much. If somebody adjusts the formula by hand to carry 4% drier, the check sees a distance of 0.02, which is above 0.01, and throws. An option that only touched the forward split would therefore produce formulas that this same handler refuses to read back. Both directions have to take the figure from one place.

I make it a settable property, `DrierAmount`, backed by a field that starts at 0.02. The other obvious shape is a constructor overload taking the amount. I prefer the property because handlers are probably created through the parameterless constructor by whatever collects `IConversionHandler` implementations, and that constructor stays the only one. Code that never mentions the property keeps the 2% split.

A parameter on the conversion methods would be the third route, but `ApplyConversion` and `InvertConversion` are overrides, so their signatures are not mine to widen. The cost of the property is that the setting belongs to the instance. If an instance is shared between callers, which still has to be checked, a change by one of them reaches the others. The property comment says that both directions must run with the same setting.

The unit deserves care. Amounts here are fractions, as 0.02 standing for 2% shows, so somebody could easily assign 2 and mean two percent. The setter accepts only values above 0 and below 1 and throws `ArgumentOutOfRangeException` otherwise. I write the test as a negated range because every comparison with NaN is false; two separate "too small" and "too large" tests would let NaN through, and NaN would then also slip past the later comparisons.

Zero is refused as well. It sounds like a way to switch the drier off, but it would still add an 8003 entry with nothing in it, and the back conversion would still look for that entry. A conversion without drier is a different feature with its own rules for what the reverse step demands, and I do not want to introduce it halfway.

Making the figure adjustable brings an existing weakness to the front. The present subtraction has no lower limit: if 8004 stands at 0.015 after `base.Apply`, the present lines write it back as -0.005 next to 8003 at 0.02. The total still adds up, yet a negative binder cannot be weighed out. With a larger share this becomes easier to hit, so `ApplyFormula` now throws a `ConversionException` when the 8004 amount is below `DrierAmount`. This changes the default case too, and it is the one default result that I change on purpose.

The comparison is strict, so a layer with exactly as much 8004 as the drier share still converts and ends with 8004 at zero, as it does today. I test the amount after `base.Apply`, since that is the amount actually being split; testing 7000 beforehand would assume that the base step never rescales it. The consequence is that the formula has already gone through the base step when the exception is raised, so a caller who wants to carry on with the original should convert a copy.

Take 8004 at 0.30 after the base step. The present lines give 8004 at 0.28 and 8003 at 0.02, and the new lines give the same while the property is untouched. With `DrierAmount` at 0.05 they give 0.25 and 0.05. Going back, the present check sees 0.05 as 0.03 away from 0.02 and throws; the new check sees a distance of practically nothing, and the merged amount is 0.30 again.

The tolerance stays at 0.01 and only gets a name, `DrierTolerance`. I considered scaling it with the chosen share, but that would be a second decision that nobody needs yet, and an absolute weighing deviation is a reasonable reading of the present rule. For shares of 0.01 or less, the window does reach down to zero, so an 8003 entry with almost nothing in it passes. I accept that, because the entry itself must still exist and whatever it holds is folded back in full.

The refusal text in the back conversion must follow the setting, or it would claim 2% while checking for 5%. A small helper, `FormatPercent`, turns the fraction into a percentage with the invariant culture, so the default still reads "2%" exactly, and a share of 0.025 reads "2.5%" on every machine. The new low-binder error uses the same helper. The comments that state 0.02 or the 0.01 to 0.03 window as fixed also need to speak of the setting, with the old figures kept as the defaults.

Tests should pin the default split at 0.28 and 0.02, the default message ending in "2%", and a round trip at 0.05. They should also cover the refusal of 8004 at 0.015 by default, the acceptance of 8004 equal to the share, and the setter refusing 0, 1, 2 and NaN. For the tolerance I would use values clearly inside and outside the window, such as 0.045 and 0.07 for a share of 0.05. Values exactly on the edge depend on binary rounding: 0.04 minus 0.03 comes out a hair above 0.01, so such a test would pin the arithmetic and not the rule.

@@ -1,12 +1,14 @@
 /*
  * Converts Tech Fleet Synthetic formulas to and from Topcoat PU Low Cost, with an extra
  * binder/drier split. On apply, each layer must contain binder 7000. The base Apply maps 7000 to
- * 8004, and 0.02 of the 8004 amount is then moved into drier 8003. Invert requires both 8004 and a
- * drier amount near 0.02. It merges the two back into one 7000 amount around the base Invert step
+ * 8004, and DrierAmount (0.02 unless set otherwise) of the 8004 amount is then moved into drier
+ * 8003. Apply fails when a layer holds less 8004 than that. Invert requires both 8004 and a drier
+ * amount near DrierAmount. It merges the two back into one 7000 amount around the base Invert step
  * and then normalizes. The first layer is always processed, and the second only when it is
  * present.
  */
 using System;
+using System.Globalization;
 using SELROTEC.TCC.Conversion.Interfaces;
 
 namespace SELROTEC.TCC.Conversion.Products
@@ -21,9 +23,43 @@
 		private readonly ColorantEntry _binder8004 = new ColorantEntry("8004", 979);
 		private readonly ColorantEntry _binder7000 = new ColorantEntry("7000", 2);
 
+		/// <summary>
+		/// The drier amount that applies as long as DrierAmount is not set.
+		/// </summary>
+		private const double DefaultDrierAmount = 0.02;
+
+		/// <summary>
+		/// The largest deviation from DrierAmount that the back conversion accepts.
+		/// </summary>
+		private const double DrierTolerance = 0.01;
+
+		private double _drierAmount = DefaultDrierAmount;
+
 		public TechFleetSynthetic()
 			: base(new ProductEntry("Tech Fleet Synthetic", 122), new ProductEntry("Topcoat PU Low Cost", 120), new DateTime(2015, 11, 16))
 		{
+		}
+
+		/// <summary>
+		/// The amount of binder 8004 that is moved into drier 8003, as a fraction: 0.02 stands for
+		/// 2%. The back conversion expects the same amount, so both directions must run with the
+		/// same setting.
+		/// </summary>
+		public double DrierAmount
+		{
+			get
+			{
+				return _drierAmount;
+			}
+			set
+			{
+				// The negated range also refuses NaN.
+				if (!(value > 0 && value < 1))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The drier amount must be greater than 0 and less than 1");
+				}
+				_drierAmount = value;
+			}
 		}
 
 		/// <summary>
@@ -68,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Throws ConversionException if 7000 is missing. For example, 8004 at 0.30 after
-		/// base.Apply becomes 8004 at 0.28 plus 8003 at 0.02, so the total stays unchanged.
+		/// Throws ConversionException if 7000 is missing, or if base.Apply leaves less 8004 than
+		/// DrierAmount. For example, with the default DrierAmount, 8004 at 0.30 after base.Apply
+		/// becomes 8004 at 0.28 plus 8003 at 0.02, so the total stays unchanged.
 		/// </summary>
 		private void ApplyFormula(Formula formula)
 		{
@@ -79,15 +116,29 @@
 			}
 			base.Apply(formula);
 			var q = formula.Concentration(_binder8004.Name);
+			// Splitting off more drier than there is binder would leave a negative 8004 amount.
+			if (q < DrierAmount)
+			{
+				throw new ConversionException("Conversion cannot be applied when binder 8004 is below the drier amount of " + FormatPercent(DrierAmount));
+			}
 			// The 8004 entry is removed and then re-added with the reduced amount.
 			formula.Remove(_binder8004.Name);
-			formula.AddColorant(_binder8004.Name, _binder8004.Number, q - 0.02, 0);
-			formula.AddColorant(_drier8003.Name, _drier8003.Number, 0.02, 0);
+			formula.AddColorant(_binder8004.Name, _binder8004.Number, q - DrierAmount, 0);
+			formula.AddColorant(_drier8003.Name, _drier8003.Number, DrierAmount, 0);
 		}
 
 		/// <summary>
-		/// The 8003 check accepts 0.01 to 0.03. The whole drier amount is folded back, so 8004 at
-		/// 0.28 with 8003 at 0.025 gives 7000 at 0.305.
+		/// Writes a fraction as a percentage for the exception texts, so 0.02 gives "2%".
+		/// </summary>
+		private static string FormatPercent(double fraction)
+		{
+			return fraction.ToString("0.##%", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The 8003 check accepts DrierAmount plus or minus 0.01, which is 0.01 to 0.03 by default.
+		/// The whole drier amount is folded back, so 8004 at 0.28 with 8003 at 0.025 gives 7000 at
+		/// 0.305.
 		/// </summary>
 		private void InvertFormula(Formula formula)
 		{
@@ -96,10 +147,10 @@
 				throw new ConversionException("BackConversion from product Tech Fleet Synthetic cannot be applied without binder 8004 and 8003");
 			}
 			var drierConcentration = formula.Concentration(_drier8003.Name);
-			//0.02 with a delta of 0.01
-			if (Math.Abs(drierConcentration - 0.02)> 0.01)
+			//DrierAmount with a delta of DrierTolerance
+			if (Math.Abs(drierConcentration - DrierAmount) > DrierTolerance)
 			{
-				throw new ConversionException("BackConversion from product Tech Fleet Synthetic cannot be applied when drier 8003 is not equal to 2%");
+				throw new ConversionException("BackConversion from product Tech Fleet Synthetic cannot be applied when drier 8003 is not equal to " + FormatPercent(DrierAmount));
 			}
 			var concentration = formula.Concentration(_binder8004.Name) + drierConcentration;
 			// Both colorants are removed before base.Invert so that the inversion sees neither of
